The AuditONE.1 findings do not describe their operator consistently. Addition and multiplication say which operator is pointless and which operand is to blame. Subtraction and division name only the operator, and a remainder supplies two value ranges instead of either. Every AuditONE.1 finding should identify the operator and the redundant operand in the same way, so that the reported text is reliable for all five operators.

All five arithmetic cases report under the same key, AuditONE.1, but they fill its arguments in three different ways. ADD_EXPRESSION and MUL_EXPRESSION send the operator kind followed by 1 or 2 for the operand that has no effect. SUB_EXPRESSION and DIV_EXPRESSION send the kind alone. The remainder case sends leftInegral and rightInegral, so a domain object sits where the other cases put the kind. One key probably means one text template, and a template cannot read its first argument as an operator kind and also as an AptIntegralDomain.

Two inputs show the difference. For a - b with b known to be zero, the arguments today are just SUB_EXPRESSION; I want them to be SUB_EXPRESSION and 2. For a % b with a in [-3,3] and b in [-20,-10], the condition holds because -3 is greater than -10 on both tests, and the arguments today are the two domains. I want them to be MOD_EXPRESSION and 2, because the result is always a and the right operand is therefore the one that changes nothing.

I will put the argument layout in one private method that takes the expression, the kind and the operand number, and let all five cases call it. Adding the missing number to each array separately would also work, but the arrays can differ precisely because each case builds its own. A separate key for the remainder is the other obvious choice, but it needs a new text outside this class, while the existing key already covers the same kind of finding. The consequence is that the remainder finding no longer carries the two ranges. Appending them would give that one operator two positions that no other operator fills, so I prefer to leave them out.

The conditions that decide whether something is reported stay as they are, and so do the arguments for addition and multiplication: 1 when the left operand is the zero or the one, otherwise 2. Subtraction and division always pass 2, since only rightDomain is tested there. Compound assignments share their case with the plain operator, so a -= b gets the same arguments as a - b. The comment in the addition case speaks of the second argument, which would be wrong for the new call, so it has to be reworded.

The text behind AuditONE.1 still has to be checked for how it words MOD_EXPRESSION, because that kind has not been passed to it from this switch before. A test should pin the kind and operand number for each of the five operators, with addition and multiplication covered once for each side. It should also include a remainder with a positive divisor range and one with a negative divisor range.

@@ -48,30 +48,27 @@
                 case AptObject.ADD_EXPRESSION:
                 case AptObject.ASSIGNMENT_ADD_EXPRESSION:
                     {
-                        // The second argument names the zero operand: 2 when the left domain is
+                        // The last argument names the zero operand: 2 when the left domain is
                         // not zero, else 1, so for a+b with only b known to be zero it is 2. A
                         // string concatenation is no addition.
                         if (!expr.getType().isString() && (Util.isZero(leftDomain) || Util.isZero(rightDomain)))
-                            message(expr, "AuditONE.1",
-                                    new Object[]{new java.lang.Integer(AptObject.ADD_EXPRESSION),
-                                    new java.lang.Integer(!Util.isZero(leftDomain) ? 2 : 1)});
+                            reportRedundantOperation(expr, AptObject.ADD_EXPRESSION,
+                                    !Util.isZero(leftDomain) ? 2 : 1);
                         break;
                     }
                 case AptObject.SUB_EXPRESSION:
                 case AptObject.ASSIGNMENT_SUB_EXPRESSION:
                     {
                         if (Util.isZero(rightDomain))
-                            message(expr, "AuditONE.1",
-                                    new Object[] { new java.lang.Integer(AptObject.SUB_EXPRESSION) });
+                            reportRedundantOperation(expr, AptObject.SUB_EXPRESSION, 2);
                         break;
                     }
                 case AptObject.MUL_EXPRESSION:
                 case AptObject.ASSIGNMENT_MUL_EXPRESSION:
                     {
                         if (Util.isOne(leftDomain) || Util.isOne(rightDomain))
-                            message(expr, "AuditONE.1", 
-                                    new Object[] {new java.lang.Integer(AptObject.MUL_EXPRESSION),
-                                    new java.lang.Integer(!Util.isOne(leftDomain) ? 2 : 1)});
+                            reportRedundantOperation(expr, AptObject.MUL_EXPRESSION,
+                                    !Util.isOne(leftDomain) ? 2 : 1);
                         break;
                     }
                 case AptObject.DIV_EXPRESSION:
@@ -81,8 +78,7 @@
                         // Only the right operand matters here: dividing by a one is reported,
                         // while a one on the left is not.
                         if (Util.isOne(rightDomain))
-                            message(expr, "AuditONE.1", 
-                                    new Object[] { new java.lang.Integer(AptObject.DIV_EXPRESSION) });
+                            reportRedundantOperation(expr, AptObject.DIV_EXPRESSION, 2);
                         break;
                     }
                 case AptObject.MOD_EXPRESSION:
@@ -106,7 +102,9 @@
                                 -leftInegral.getHighValue() > rightInegral.getHighValue() &&
                                 leftInegral.getLowValue() > rightInegral.getHighValue())
                             {
-                                message(expr, "AuditONE.1", new Object[] { leftInegral, rightInegral });
+                                // The result is always the left operand, so the right one is
+                                // redundant.
+                                reportRedundantOperation(expr, AptObject.MOD_EXPRESSION, 2);
                             }
                         }
                         break;
@@ -142,6 +140,17 @@
         }
 
         /// <summary>
+        /// Reports an arithmetic operation that has no effect. The message arguments are the same
+        /// for every operator: the plain operator kind, also for a compound assignment, and then
+        /// the number of the redundant operand, 1 for the left and 2 for the right.
+        /// </summary>
+        private void reportRedundantOperation(AptExpression expr, int kind, int operand)
+        {
+            message(expr, "AuditONE.1",
+                    new Object[] { new java.lang.Integer(kind), new java.lang.Integer(operand) });
+        }
+
+        /// <summary>
         /// True for a variable access on the current object: no qualifier, or this/base.
         /// </summary>
         private bool isThisReference(AptExpression expr)
